Upgrading past this migration throws away every recorded police report answer and officer name on existing SANE forms, even though the new police involvement fields are meant to hold that same information. Existing answers should carry over on upgrade, and back again on downgrade.

Today, Up adds InitialPoliceInvolvement and IncidentReportedTo as empty nullable columns and then drops ReportToPolice and NameOfPoliceOfficer. Every existing form loses its police report answer and officer name. The new columns start as NULL on every row. The comment above the drops says outright that the dropped values cannot be recovered. The loss comes only from a missing step: nothing moves the old values into the new columns before the drop.

I want a single Sql step in Up, placed after all the AddColumn calls and before the DropColumn calls. It copies ReportToPolice into InitialPoliceInvolvement and NameOfPoliceOfficer into IncidentReportedTo. The migrator runs operations in call order, so both source and target columns exist at that point. Down gets the mirror statement after it re-adds the old columns and before it drops the new ones. I considered renaming the columns instead, but the new names sit in a different position in the model and Down expects separate columns, so a copy is the smaller and clearer step. I leave the other dropped columns, Trauma, the evidence reasons and ReasonExergencyContraceptionNotGiven, alone. None of the new columns plainly replaces them, and guessing a mapping would put answers in the wrong place. Every touched column is a non-Unicode string of the same definition, so the copies need no conversion.

The table name in the raw statement stays unqualified. The non-Unicode strings and the lowercase table name suggest the provider may not be SQL Server, where a literal dbo prefix would probably fail. An unqualified name resolves under the default schema either way. Three comments need correcting so they stay true: the header note that data is not preserved, the remark before the drops in Up, and the Down summary that says all added-column values are lost.

Take a row with ReportToPolice 'Yes' and NameOfPoliceOfficer 'Officer 214'. After Up today, InitialPoliceInvolvement and IncidentReportedTo are NULL and both values are gone. With the copy, they hold 'Yes' and 'Officer 214', and Down puts them back into the re-created columns. A row with NULL in both old columns ends up NULL either way. A test should run Up on seeded rows and check both copied columns, then run Down and check the round trip.

@@ -5,7 +5,8 @@
  * Framework uses to order and record this step, and the serialized target model read from
  * resources. Up and Down are not called directly; the migrator calls them when the database is
  * moved forward past or back before this Id. Every column touched here uses the same definition,
- * so the schema after Down matches the one before Up, though data is not preserved.
+ * so the schema after Down matches the one before Up. Only the police report fields carry their
+ * data across in either direction; everything else in the touched columns is lost.
  */
 namespace SecondOpinion.Migrations
 {
@@ -74,9 +75,14 @@
             AddColumn("dbo.nbsaneform", "PhotosTaken", c => c.String(unicode: false));
             AddColumn("dbo.nbsaneform", "CollectedProductsOfConception", c => c.String(unicode: false));
             AddColumn("dbo.nbsaneform", "DispositionOfEvidence", c => c.String(unicode: false));
-            // Dropping a column deletes its stored values for every row. Running Down later
-            // re-creates these columns empty, so whatever they held before Up ran cannot be
-            // recovered.
+            // Before the police report columns go, their values are carried into the new columns
+            // that replace them: ReportToPolice into InitialPoliceInvolvement and
+            // NameOfPoliceOfficer into IncidentReportedTo. The table name is left unqualified so
+            // the statement resolves under the connection's default schema.
+            Sql("UPDATE nbsaneform SET InitialPoliceInvolvement = ReportToPolice, IncidentReportedTo = NameOfPoliceOfficer");
+            // Dropping a column deletes its stored values for every row. Apart from the two copied
+            // above, running Down later re-creates these columns empty, so whatever they held
+            // before Up ran cannot be recovered.
             DropColumn("dbo.nbsaneform", "Trauma");
             DropColumn("dbo.nbsaneform", "OtherTrauma");
             DropColumn("dbo.nbsaneform", "ForensiceEvidenceNotCollectedBecause");
@@ -88,8 +94,9 @@
         
         /// <summary>
         /// Undoes Up, so running Up and then Down leaves the table with the same columns and types
-        /// as before. Any values written to the 42 added columns are lost when they are dropped
-        /// here.
+        /// as before. Values in InitialPoliceInvolvement and IncidentReportedTo are copied back into
+        /// ReportToPolice and NameOfPoliceOfficer; any other values written to the 42 added columns
+        /// are lost when they are dropped here.
         /// </summary>
         public override void Down()
         {
@@ -103,6 +110,9 @@
             AddColumn("dbo.nbsaneform", "ForensiceEvidenceNotCollectedBecause", c => c.String(unicode: false));
             AddColumn("dbo.nbsaneform", "OtherTrauma", c => c.String(unicode: false));
             AddColumn("dbo.nbsaneform", "Trauma", c => c.String(unicode: false));
+            // Copies the police report values back into the re-created columns before their
+            // replacements are dropped, the reverse of the copy in Up.
+            Sql("UPDATE nbsaneform SET ReportToPolice = InitialPoliceInvolvement, NameOfPoliceOfficer = IncidentReportedTo");
             // Drops the 42 columns that Up added, walking Up's list from its last entry back to
             // its first. Any column added to Up must also be dropped here, or stepping back past
             // this migration leaves it in place and the table no longer matches the earlier model.
